When an optional input of a compose layer block (target, source, scale, rotation, bone or options) holds a block of the wrong kind, that input is silently dropped. The layer still builds, but without the placement, scaling or options the user connected. Nothing tells them why.

The layer should keep building as it does today, and the mismatch should be visible. The block should raise one warning naming each ignored input and the kind of block it expects. The set of ignored inputs should be readable after each pass. Marker drags should refresh that set without raising warnings.

InternalTryCalculateValues_CreateLayer first clears every cached input. It then walks Fields and runs a switch on field.Name. Each case type-tests result.Result and assigns the cached field only when the test passes. The only check made after the loop is whether layer is null. That check raises "Invalid layer" and returns false. The comment on the public fields already states that optional inputs stay null both when they are empty and when they hold a block of another type. The code treats those two cases the same way, so a wrongly connected scale or target disappears without any trace.

This is what confuses users. If a bone-parent block sits in the scale input, then scale is null. The runtime layer skips its SetTransform call, and the composition renders at the default scale. Nothing on the block suggests the input was ignored. The user sees a connected block with no effect.

I want to keep the existing contract, where only a missing layer makes the block invalid. I also want to record which optional inputs hold a value of the wrong type and tell the user about them. Stopping the chain for a mismatched optional input would be too harsh. It would also change what ComposeVarBlock builds today, since a layer with a stray block in its options input currently composes fine. So the result stays true and the return paths stay where they are.

To tell "empty" from "wrong type", the value itself is enough. If result.Result is null, the input is empty, or its block failed to produce a value. In that case nothing is recorded; a failing block probably reports its own problem. If result.Result is not null and the type test fails, the input is ignored, and its name goes into a list that the block owns. I expose that list read-only, so later code can ask which inputs were dropped in the last read without parsing warning text.

The six optional cases repeat the same pattern with different field types. I fold them into one generic helper that takes the input name, the value and the target field by ref. The helper uses `as` for the assignment and records the name when a non-null value yields null. Since `is` plus a cast and `as` give the same outcome for reference types, every cached field gets exactly the value it gets today. ComposeRuntimeLayer and VisualSelection read targetPosMarker, scale, rotation, options and layer directly, and they see no difference. The layer case stays as it is. A wrong block in the layer input is already covered by the "Invalid layer" warning, and reporting it twice would be noise.

The list is cleared with the other cached inputs at the top of the read. This matters because OnBlockTransformUpdated reads the inputs again on every marker change that gets past its early returns. Without the clear, stale names would pile up.

For the warning text, I keep a small static map from input name to a plain description of what it expects. The four ITransform inputs expect "a transform block", bone expects "a bone parent block" and options expects "an option block". Interface names such as ITransform mean nothing to someone editing blocks, so the map uses these phrases. Every name that can reach the list comes from one of those six cases, so the lookup always finds an entry.

Where the warning fires matters. The "Invalid layer" path returns early, so for a block with no valid layer the user still sees exactly the message they see today. The ignored-input warning is raised only after the layer check passes, and only when showWarning is true. That way at most one WarningPoint call happens per pass. I don't have to rely on how the base class handles several warnings on one block.

Take a block with a valid pattern in layer and a bone-parent block in scale. Today scale ends up null, the method returns true, and no warning is raised. After the change scale is still null and the method still returns true. The ignored list holds "scale". The block warns "Ignored inputs" with the text "These inputs hold a block of another type and are ignored: scale expects a transform block".

Now take an empty layer input together with a mismatched options input. Today the user gets "Invalid layer" and false. After the change the result is the same "Invalid layer" warning and false, because the early return comes first. The list still contains "options", so it is correct once the layer is fixed and the next pass runs.

OnBlockTransformUpdated passes false. A marker drag therefore refreshes the list but raises nothing, in line with the existing rule that marker edits stay quiet. I update the comment there so it says this. TryCalculateValues still stops the chain only on a missing layer, and its comment gets a note that ignored inputs only warn. The file header and the field documentation are updated in the same way, so none of them claims that wrong-type inputs are simply left null without a trace.

The list field needs an initializer rather than assignment in the constructor. The base constructor may already trigger a calculation, and C# field initializers run before the base constructor call, so the list exists by then. That needs System.Collections.Generic, which the file does not import yet.

The default case of the switch still throws NotSupportedException for unknown field names. That is a separate concern and I leave it alone.

A test should pin down four things. First, an empty optional input leaves the list empty. Second, a mismatched scale leaves scale null, returns true and records exactly "scale". Third, a second read after reconnecting a proper transform block clears the entry. Fourth, a missing layer still returns false with the original message, whatever the optional inputs hold. It should also check that showWarning false never calls WarningPoint, even when the list is not empty.

@@ -1,7 +1,9 @@
 /*
  * Holds one layer of a composition: the layer source, plus optional target, source, scale,
  * rotation, bone-parent and option inputs. Each of these is read from the block's value inputs and
- * cached in a public field. ComposeVarBlock walks these blocks to build runtime layers from the
+ * cached in a public field. An optional input that holds a block of the wrong type stays null, is
+ * recorded as ignored and is reported in a single warning. ComposeVarBlock walks these blocks to
+ * build runtime layers from the
  * cached values. When a marker under this block changes, OnBlockTransformUpdated re-reads the
  * inputs without warnings. It then pushes the new placement into the matching runtime layer and
  * the render models.
@@ -14,6 +16,7 @@
 using SandboxLib.Foundations;
 using SandboxLib.MathSpace;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -23,7 +26,7 @@
     {
         /// <summary>
         /// The only required input. The others stay null when their inputs are empty or hold a
-        /// block of another type.
+        /// block of another type; the second case is also recorded in IgnoredInputs.
         /// </summary>
         public IComposeGetLayer layer;
         public ITransform targetPosMarker;
@@ -33,6 +36,25 @@
         public IComposeSetBoneParent bone;
         public IComposeOption options;
 
+        /// <summary>
+        /// Names of the optional inputs that held a block of an unexpected type during the last
+        /// read. Those inputs are left null and take no part in the layer.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredInputs => ignoredInputs;
+
+        private readonly List<string> ignoredInputs = new List<string>();
+
+        // What each optional input expects, in words shown to the user.
+        private static readonly Dictionary<string, string> expectedInputBlocks = new Dictionary<string, string>
+        {
+            { "target", "a transform block" },
+            { "source", "a transform block" },
+            { "scale", "a transform block" },
+            { "rotation", "a transform block" },
+            { "bone", "a bone parent block" },
+            { "options", "an option block" },
+        };
+
         public ComposeLayerBlock(BlocklyTree tree, BlocklyBase parent, BlocklyBlock prevSibling, XmlNode node)
             : base(tree, parent, prevSibling, node)
         {
@@ -41,7 +63,7 @@
         public override bool TryCalculateValues(object prevData)
         {
             // Validation fails only on a missing layer. In that case the chain stops here and
-            // later layer blocks are not recalculated.
+            // later layer blocks are not recalculated. Ignored optional inputs only raise a warning.
             if (!InternalTryCalculateValues_CreateLayer(true))
                 return false;
 
@@ -63,10 +85,11 @@
             this.rotation = null;
             this.bone = null;
             this.options = null;
+            ignoredInputs.Clear();
             foreach (var field in Fields)
             {
-                // Success is not checked here. A failed or empty result simply fails the type test
-                // below and leaves the field null.
+                // Success is not checked here. A failed or empty result leaves the field null and
+                // is not recorded as ignored; only a value of the wrong type is.
                 var result = field.GetValue();
 
                 switch (field.Name)
@@ -77,33 +100,27 @@
                         break;
 
                     case "target":
-                        if (result.Result is ITransform)
-                            this.targetPosMarker = (ITransform)result.Result;
+                        ReadOptionalInput(field.Name, result.Result, ref this.targetPosMarker);
                         break;
 
                     case "source":
-                        if (result.Result is ITransform)
-                            this.sourcePosMarker = (ITransform)result.Result;
+                        ReadOptionalInput(field.Name, result.Result, ref this.sourcePosMarker);
                         break;
 
                     case "scale":
-                        if (result.Result is ITransform)
-                            this.scale = (ITransform)result.Result;
+                        ReadOptionalInput(field.Name, result.Result, ref this.scale);
                         break;
 
                     case "rotation":
-                        if (result.Result is ITransform)
-                            this.rotation = (ITransform)result.Result;
+                        ReadOptionalInput(field.Name, result.Result, ref this.rotation);
                         break;
 
                     case "bone":
-                        if (result.Result is IComposeSetBoneParent)
-                            this.bone = (IComposeSetBoneParent)result.Result;
+                        ReadOptionalInput(field.Name, result.Result, ref this.bone);
                         break;
 
                     case "options":
-                        if (result.Result is IComposeOption)
-                            this.options = (IComposeOption)result.Result;
+                        ReadOptionalInput(field.Name, result.Result, ref this.options);
                         break;
 
 
@@ -121,7 +138,28 @@
                 return false;
             }
 
+            // The layer is still usable; the ignored inputs only take no part in it.
+            if (showWarning && ignoredInputs.Count > 0)
+                WarningPoint("Ignored inputs", DescribeIgnoredInputs());
+
             return true;
+        }
+
+        /// <summary>
+        /// Stores the input value in target when it has the expected type. A value of another type
+        /// leaves target null and records the input as ignored; an empty input records nothing.
+        /// </summary>
+        private void ReadOptionalInput<T>(string inputName, object value, ref T target) where T : class
+        {
+            target = value as T;
+            if (value != null && target == null)
+                ignoredInputs.Add(inputName);
+        }
+
+        private string DescribeIgnoredInputs()
+        {
+            var parts = ignoredInputs.Select(name => $"{name} expects {expectedInputBlocks[name]}");
+            return "These inputs hold a block of another type and are ignored: " + string.Join(", ", parts);
         }
 
         public override Err<object> GetValue()
@@ -153,7 +191,8 @@
             }
 
             // Re-reads the inputs so the cached markers, scale and rotation reflect the field
-            // change before the view is updated.
+            // change before the view is updated. The ignored inputs are refreshed as well, but no
+            // warning is raised.
             InternalTryCalculateValues_CreateLayer(false);
 
             // Update view
